When a binary DXF file uses two-byte group codes, some groups are not decoded by their real layout. The 64-bit integers under 160 to 169 and the strings under 480 to 489 and 999 are not recognised, so their bytes are taken for further group codes. Binary chunks under 310 to 319 are read as zero-terminated text and break at the first zero byte. Please support all of these: integers as decimal text, strings as they stand, chunks as the hex text already given for 1004. Otherwise one such group can spoil the data after it.

A binary DXF file has no line ends to fall back on. The decoder knows where a value stops only because Checkcode2000 turns the group code into a small type number, and Read2000Binary picks a reader by that number. If the type is wrong, or is 0 for unknown, the damage is not limited to one value: the reader is left at the wrong byte and everything after it is interpreted from there. So a gap in the range table costs much more than a missing attribute.

There are two sorts of gap. Tens of 16, tens of 48 and code 999 match no range, so they end up at type 0, and no value is read for them. Tens of 31 do match, but as part of the wider string range, and only 1004 is singled out inside that branch as binary data. A chunk under 310 therefore goes to ReadString, which counts bytes up to a zero terminator, although a chunk begins with a length byte and may contain zeros anywhere.

Take code 160 holding 1200. Its eight bytes are B0 04 followed by six zeros. Today nothing is read for 160, so B0 04 becomes group code 1200, which is unknown as well. The next two zeros become code 0, a string type, and the following zero ends an empty string. The last three zeros do the same again. The result is two records with code 0 and an empty value, and no 160 at all. The position happens to come out right, but a code 0 pair normally starts a new object, so the entity being read is probably cut short. With the new type there is one record, 160 with the text 1200.

Now take code 310 with a length byte of 3 and the bytes 0A 00 FF. Today the string reader takes 03 and 0A, stops at the zero, and yields a control character and a line feed as the value. That line feed is harmful in itself, because the pairs are probably handed on as alternating lines of text. The leftover FF then joins the first byte of the next group code; if that code is 0, the reader sees 255, which is not covered either. Under the new rule the value is 0A00FF and the reader stands exactly at the next code.

For the chunks I reuse ReadBinData. It already expects a length byte followed by that many bytes and writes each as two uppercase hex digits, which is the layout 1004 has. Hex is also how a text DXF file spells these groups, so whoever consumes 310 should get the same form from both kinds of file. The LwPolyline and MText loading code loops while the current code is 310, so there is a real consumer for it.

I keep the binary test inside the string branch, next to 1004, instead of taking 31 out of the string range. Both cases are exceptions to a range that is otherwise text, and having them side by side makes that plain. The strings need no new reader: tens of 48 and the single code 999 simply join the existing condition. I match 999 exactly and leave the rest of the 990s unknown, since I have no layout to give them.

The 64-bit integer does need a type of its own. Reusing the int32 type would consume four of the eight bytes and leave the other four to be misread, which is the same fault in a smaller form. Type 9 is the next number after the boolean's 8, and a ReadInt64 helper shaped like ReadInt32 returns the decimal text. Large and negative values come through in full because the whole signed value is formatted.

An alternative would be to make unknown codes fail loudly. That would expose the gap but not close it, and it would reject files that load today, perhaps with some loss. I leave the fallback to 0 as it is and only record its consequence in the summary, which has to change anyway because it names 1004 as the sole source of type 7.

The visible difference is that 310 to 319 now arrive as hex, and that 160 to 169, 480 to 489 and 999 now arrive as records where they used to be lost. One thing still has to be checked: if any tool in use writes 310 into a binary file as zero-terminated text, that file would now be misread. I accept that, because the length-prefixed form is the one the format defines.

Tests should pin the type for both ends of each range, 160 and 169, 310 and 319, 480 and 489, together with the neighbours 309 and 320, which must remain strings. More important is a decoded sequence: a 160 group, a 310 chunk containing a zero byte, a 480 handle and then an ordinary code 0 string, checking that the last pair is intact. That final check proves each reader consumes exactly its own bytes. An empty chunk, with a length byte of 0, should give an empty value and also leave the next pair whole.

@@ -104,9 +104,13 @@
                 return 0; //unknown            
         }
         /// <summary>
-        /// Same idea for two-byte group codes, with more ranges. 1004 returns 7 for binary data,
-        /// although its tens of 100 otherwise mean string. 1010 to 1059 are doubles, 1070 is int16
-        /// and 1071 is int32. 290 to 299 (tens 29) return 8, a one-byte boolean.
+        /// Same idea for two-byte group codes, with more ranges. 1004 and 310 to 319 (tens 31)
+        /// return 7 for binary data, although tens of 100 and of 30 to 36 otherwise mean string.
+        /// 480 to 489 (tens 48) and the comment code 999 are strings. 1010 to 1059 are doubles,
+        /// 1070 is int16 and 1071 is int32. 290 to 299 (tens 29) return 8, a one-byte boolean.
+        /// 160 to 169 (tens 16) return 9, a 64-bit integer of eight bytes. Codes not covered
+        /// return 0, and Read2000Binary then reads no value for them, so the bytes of such a value
+        /// are taken for the next group code.
         /// </summary>
         internal static int Checkcode2000(int code) {
             int tmp = code / 10;
@@ -119,8 +123,13 @@
                 tmp == (41) ||
                 tmp == (43) ||
                 tmp == (47) ||
-                tmp == (100)) {
-                if (code == (1004))
+                tmp == (48) ||
+                tmp == (100) ||
+                code == (999)) {
+                // 310 to 319 hold raw bytes behind a length byte, as 1004 does, so a zero byte
+                // inside the chunk must not be taken for the end of a string.
+                if (code == (1004) ||
+                    tmp == (31))
                     typ = 7; //Binary Data
                 else
                     typ = 2; // read as string;                
@@ -157,6 +166,10 @@
             else if (tmp == 29)
             {
                 typ = 8; // read as boolean
+            }
+            else if (tmp == 16)
+            {
+                typ = 9; // read as int64
             }
             else if (code == (100))
             {
@@ -361,6 +374,10 @@
                     case (8):
                         ret.AddItem(new Recordbin(code, reader.ReadByte().ToString()));
                         break;
+                    // Eight bytes; reading fewer would leave the rest to be taken for group codes.
+                    case (9):
+                        ret.AddItem(new Recordbin(code, ReadInt64(reader)));
+                        break;
                 }
                 // As in Read12Binary, an exception at the end is swallowed and the position test
                 // stops the loop.
@@ -375,6 +392,7 @@
         } // End of method         
 
         /// <summary>
+        /// Reads the value of 1004 and, in the format with two-byte group codes, of 310 to 319.
         /// A length byte is followed by that many bytes, each written as two uppercase hex digits;
         /// e.g. bytes 0x0A and 0xFF give "0AFF", since Hex returns "A" for 10 and a zero is padded
         /// in front.
@@ -408,6 +426,14 @@
         }
         internal static string ReadInt32(System.IO.BinaryReader reader) {
             string o = reader.ReadInt32().ToString();
+            return o;
+        }
+        /// <summary>
+        /// Reads the eight-byte signed value of group codes 160 to 169 and returns its decimal
+        /// text; e.g. bytes 0xB0, 0x04 and six zeros give "1200".
+        /// </summary>
+        internal static string ReadInt64(System.IO.BinaryReader reader) {
+            string o = reader.ReadInt64().ToString();
             return o;
         }
         /// <summary>
